The show/hide connectors command keeps a single checked state for the whole editor, not one per swimlane. After hiding the connectors of one swimlane and selecting another, the menu still shows the command unchecked. The next click then "shows" connectors that were never hidden. Also, with several swimlanes selected, only the last one is toggled and the rest are ignored. The command should track connector visibility per swimlane, and its checked mark should follow the selected swimlane. It should also apply one consistent show or hide to every selected swimlane.

The show/hide connectors command is a `DynamicStatusMenuCommand` that is set to `Checked = true` once, when it is created. The comment next to that line says `ShowHideConnectorsCommandHandler.Invoke` flips `Checked` before acting, so the first click unchecks it and hides the connectors. The invoke lambda passes the handler the sender and `GetSelectedSwimlane()`. The status lambda only forwards to `ShowHideConnectorsCommandHandler.QueryStatus` with the document test and whether a swimlane is selected. Nothing relates the checked mark to a particular swimlane. The flag lives on the one command object that the command set owns, and every swimlane in the diagram shares it.

That causes a visible inconsistency as soon as a diagram has more than one swimlane. Take swimlanes A and B, both showing connectors. Select A and click: `Checked` goes from true to false and A's connectors disappear. Now select B. The status lambda leaves `Checked` alone, so the menu shows the command unchecked even though B's connectors are visible. Click again: `Checked` flips to true, and the handler probably "shows" B's connectors, which were already shown. B has not changed, and the mark now claims everything is visible while A is still hidden. Hiding B takes a second click. The flag records the last click, not the state of the selected swimlane.

The second gap is multi-selection. `GetSelectedSwimlane` walks `CurrentDocumentSelection`, returns null as soon as it meets anything that is not a `SwimlaneShape`, and otherwise returns the last one. Its own comment says that with two swimlanes selected the second is returned. So selecting three swimlanes and clicking show/hide enables the command, but it touches only the last swimlane. The user expects the command to act on the whole selection.

I want the command set to remember connector visibility per swimlane. The memory will be a `Dictionary<Guid, bool>` keyed by the shape's `Id`. A missing entry means the swimlane has never been toggled, so it still shows its connectors. That default matches the initial `Checked = true`. I key by `Id` rather than holding the shape instance, so the map keeps no references to deleted shapes. Shape Ids are not reused, so a stale entry for a deleted swimlane can never be mistaken for a live one. I considered pruning entries when shapes are deleted. That raises the question of undo bringing a shape back, and the memory cost of a few Guid/bool pairs is negligible, so I leave entries in place.

In the status handler, after `QueryStatus` has run, a small helper sets `Checked` from the stored state of the last selected swimlane, which `GetSelectedSwimlane` already picks. I set it after `QueryStatus`, so whatever that call does to the command, the per-swimlane state wins. The handler does nothing when no swimlane is selected, and the command is disabled then anyway. Inside the lambda I take the command from `sender as MenuCommand`. The local `command` cannot be captured in its own initializer because it is still unassigned there.

The invoke side is where the handler's flip-then-act contract matters. I cannot change `ShowHideConnectorsCommandHandler`. It lives elsewhere and has fixed signatures, `Invoke(sender, swimlane)` and `QueryStatus(sender, bool, bool)`. So I keep calling `Invoke` once per swimlane and control the flag around each call. First I read the state of the last selected swimlane, the same one the checked mark reflects. Before each call I set `command.Checked` to that state. The handler flips it and acts, and afterwards I store `command.Checked` as that swimlane's new state. Every swimlane in the selection thus ends in the same state, the opposite of what the mark showed. When the loop ends, the command's `Checked` equals that new state, so the mark is right without a further status pass.

The other rule I could take from the code is to flip each selected swimlane on its own. For a mixed selection that would swap hidden and shown and never converge. Users of a toggle expect one click to make everything match the mark they saw. Basing the decision on the last selected swimlane keeps the command consistent with what `GetSelectedSwimlane` already means elsewhere, so I follow that rule.

Here is the multi-selection example under the new code. A's connectors are hidden (stored false), B's are shown (no entry), and the user selects B, then A. `GetSelectedSwimlane` returns A, so the status handler shows the command unchecked. Clicking sets `Checked` to false before each call; the handler flips it to true and probably shows connectors. Both swimlanes end up stored as true, and the mark is checked. Under the current code the same click flips the shared flag and acts on A alone. B is never looked at, and the flag is now detached from both.

To iterate the whole selection I split the current loop into a new list-returning method that yields every selected `SwimlaneShape` in selection order. It returns an empty list when the selection is empty or holds anything else. `GetSelectedSwimlane` then becomes "the last element of that list, or null". Its behaviour is unchanged: empty selection gives null, a non-swimlane anywhere gives null, and two swimlanes give the second. The import driver command and the status lambdas all call `GetSelectedSwimlane`, and their results stay exactly as today. A null item in the selection still yields null, because `as` gives null and the method returns the empty list.

The import driver command is left deliberately single-target. Its invoke lambda still receives only `GetSelectedSwimlane()`. Now that show/hide acts on the whole selection, that difference deserves a comment beside the import driver's existing note, so a later reader does not assume one was simply forgotten. The explorer command reuses the show/hide `QueryStatus` rule, but my checked-state helper is called only from the show/hide status lambda. The explorer command's own status handling and its unused checked mark are untouched.

Duplicates in the selection are an edge case. If the same swimlane occurred twice, calling `Invoke` twice would toggle it back. The toggle loop therefore keeps a `HashSet<Guid>` of swimlanes already handled and skips repeats. I do not deduplicate the list itself, because that could change which element counts as "last" and so change `GetSelectedSwimlane`. A `null` command, or an empty swimlane list at invoke time, makes the toggle return without calling the handler. Before, the handler could in principle be called with a null swimlane. The status handler disables the command in exactly that case, so no real click reaches it. Each `Invoke` call probably opens its own transaction, so a multi-selection toggle may leave one undo step per swimlane. I accept that rather than reach into the handler.

Several comments need updating. The file header says three commands are added and describes their status handlers; I add a sentence about per-swimlane state and whole-selection toggling. The comment above `command.Checked = true` has to say that the initial value is only the default for untouched swimlanes and that status now resets the mark from the selection. The `GetSelectedSwimlane` summary stays true as written. Its callers need nothing new: the package base, the host sample and the tests construct the command set with a service provider, and the constructor does not change. The new field is initialised inline.

A test should pin down three things. First, after toggling swimlane A, querying status with swimlane B selected reports `Checked` true. Second, toggling with A (hidden) and B (shown) selected, A last, leaves both recorded as shown and the command checked. Third, a selection mixing a swimlane with another shape still disables the command, and the import driver still receives only the last swimlane. The existing Validate test remains unaffected, since none of the validation overrides change.

@@ -2,7 +2,9 @@
  * Builds the hardware description editor's menu commands on top of the base command set.
  * Whole-model validation is moved onto the Validate command, and the Validate Model entry is
  * hidden. Three custom commands are added. Their status handlers enable them only for a hardware
- * description document whose selection holds nothing but swimlane shapes.
+ * description document whose selection holds nothing but swimlane shapes. Show/hide connectors
+ * acts on every selected swimlane and remembers the state of each swimlane, so its checked mark
+ * follows the selection instead of the last click.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	internal class HardwareDescriptionCommandSet : HardwareDescriptionCommandSetBase
 	{
 		/// <summary>
+		/// Connector visibility per swimlane, keyed by the swimlane shape's Id. A swimlane with no
+		/// entry has never been toggled and still shows its connectors.
+		/// </summary>
+		private readonly Dictionary<Guid, bool> connectorsShownBySwimlane = new Dictionary<Guid, bool>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="serviceProvider">Service provider.</param>
@@ -89,7 +97,8 @@
 		private DynamicStatusMenuCommand CreateImportDriverCommand()
 		{
             // The status handler also receives the document's file name, or an empty string when
-            // no document is current.
+            // no document is current. Unlike show/hide connectors, the invoke handler only gets the
+            // last selected swimlane.
             CommandID cmd = new CommandID(CommandConst.guidHardwareDescription, 0x2010);
             DynamicStatusMenuCommand command = new DynamicStatusMenuCommand(
                 (object sender, EventArgs e) =>
@@ -121,17 +130,63 @@
                         sender, 
                         CurrentDocData is HardwareDescriptionDocData,
                         GetSelectedSwimlane() != null);
+					UpdateConnectorsCheckedState(sender as MenuCommand);
 				},
 				(object sender, EventArgs e) =>
 				{
-                    ShowHideConnectorsCommandHandler.Invoke(sender, GetSelectedSwimlane());
+                    ToggleConnectors(sender as MenuCommand);
 				}, cmd
 			);
-			// Starts checked. Invoke flips Checked before acting, so the first click unchecks the
-			// command and hides the connectors.
+			// Starts checked, the default for a swimlane that has never been toggled. The status
+			// handler resets Checked from the selected swimlane's stored state. Invoke flips Checked
+			// before acting, so a click on a checked command hides the connectors.
 			command.Checked = true;
 			return command;
 		}
+
+        /// <summary>
+        /// Returns whether the swimlane's connectors are shown. Swimlanes that were never toggled
+        /// show them.
+        /// </summary>
+        private bool AreConnectorsShown(SwimlaneShape swimlane)
+        {
+            bool shown;
+            return !connectorsShownBySwimlane.TryGetValue(swimlane.Id, out shown) || shown;
+        }
+
+        /// <summary>
+        /// Makes the checked state follow the last selected swimlane, so it no longer carries over
+        /// from whichever swimlane was toggled before.
+        /// </summary>
+        private void UpdateConnectorsCheckedState(MenuCommand command)
+        {
+            SwimlaneShape swimlane = GetSelectedSwimlane();
+            if (command != null && swimlane != null)
+                command.Checked = AreConnectorsShown(swimlane);
+        }
+
+        /// <summary>
+        /// Shows or hides the connectors of every selected swimlane. The new state is the opposite
+        /// of the last selected swimlane's state and is applied to all of them, so a mixed selection
+        /// ends up uniform. Checked is reset before each handler call because Invoke flips it
+        /// before acting; the flipped value is stored as that swimlane's state.
+        /// </summary>
+        private void ToggleConnectors(MenuCommand command)
+        {
+            List<SwimlaneShape> swimlanes = GetSelectedSwimlanes();
+            if (command == null || swimlanes.Count == 0)
+                return;
+            bool shownBefore = AreConnectorsShown(swimlanes[swimlanes.Count - 1]);
+            var toggled = new HashSet<Guid>();
+            foreach (SwimlaneShape swimlane in swimlanes)
+            {
+                if (!toggled.Add(swimlane.Id))
+                    continue;
+                command.Checked = shownBefore;
+                ShowHideConnectorsCommandHandler.Invoke(command, swimlane);
+                connectorsShownBySwimlane[swimlane.Id] = command.Checked;
+            }
+        }
 
         private MenuCommand CreateShowExplorerCommand()
         {
@@ -161,13 +216,25 @@
         /// </summary>
         private SwimlaneShape GetSelectedSwimlane()
         {
-            SwimlaneShape swimlane = null;
-            foreach(var modelElement in CurrentDocumentSelection)
-                if (modelElement is SwimlaneShape) 
-                    swimlane = modelElement as SwimlaneShape;
-                else
-                    return null;
-            return swimlane;
+            List<SwimlaneShape> swimlanes = GetSelectedSwimlanes();
+            return swimlanes.Count == 0 ? null : swimlanes[swimlanes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every selected item, in selection order, when all of them are SwimlaneShapes.
+        /// Returns an empty list when the selection is empty or holds anything else.
+        /// </summary>
+        private List<SwimlaneShape> GetSelectedSwimlanes()
+        {
+            var swimlanes = new List<SwimlaneShape>();
+            foreach (var modelElement in CurrentDocumentSelection)
+            {
+                SwimlaneShape swimlane = modelElement as SwimlaneShape;
+                if (swimlane == null)
+                    return new List<SwimlaneShape>();
+                swimlanes.Add(swimlane);
+            }
+            return swimlanes;
         }
         #endregion
 
